Connecting a tunnel is slower and more fragile than it needs to be. Before starting a profile, Start builds a full snapshot only to check whether another profile is already running. That snapshot also collects traffic statistics: it launches wg.exe for legacy tunnels and queries the embedded engine for each running embedded tunnel. The start path never looks at those numbers. It still pays for the child process and its timeouts, and it can fail when wg.exe hangs or cannot start.

The pre-start check should use only the fresh profile list and its running state. What ReadSnapshot returns to its other callers must stay the same.

ReadSnapshot does two jobs in a row. First it builds the profile list. That means a directory scan of ConfigDir, an enumeration of every Windows service, a merge with the embedded profiles, and a case-insensitive sort. Then, in the same method, it gathers statistics. If any running profile is not managed by EmbeddedWireGuard and wg.exe exists, it calls Run on wg.exe with "show all dump" and a 5000 ms timeout. After the child exits, Run allows up to another 3000 ms for the readers. Separately, it calls EmbeddedWireGuard.ReadStats for every running embedded profile.

Start calls ReadSnapshot, but only reads its Profiles list to decide whether a different profile is running. The Stats map and the Error text are never consulted there.

The statistics part costs nothing when no profile is running, because the Any condition is then false. The cases where it does cost are exactly the ones the connect path meets.

Take a legacy profile "home" that is running, with Start called for "home" again, which happens when the toggle is pressed twice. Today this spawns wg.exe, waits for it to finish and parses its whole dump. Only after that does the method reach FindService, see Running and return.

If "office" is running and Start is called for "home", the same wg.exe round trip happens before the InvalidOperationException about another running line is thrown.

Worse, Run's failures leak into Start. A wg.exe that does not answer within 5000 ms makes Start throw a TimeoutException with the "官方组件响应超时" message, even though nothing about starting depends on wg.exe. A missing or broken executable would probably raise from Process.Start the same way.

The fix is to split the profile-gathering half into its own private method, ReadProfiles. It returns the sorted list and contains the directory scan, the service loop, the embedded merge with its name-conflict exception, and the sort, all unchanged. ReadSnapshot then becomes "new Snapshot, Profiles = ReadProfiles(), then the existing statistics code". Its result for Integration, the desktop commands and the refresh loop is identical: the same list, the same order and the same exceptions in the same order. The conflict check still throws before any statistics are touched. Start calls ReadProfiles directly and runs its Any check on that list.

I considered a bool parameter on ReadSnapshot to skip the statistics. It would change a public signature that several callers use, and it would invite a half-filled Snapshot whose empty Stats means "not asked" rather than "none". A private list-returning method says precisely what Start needs.

Reusing the last snapshot from the UI's polling is also wrong. The refusal check exists to prevent route conflicts, so it must see current service states, not whatever was read a few seconds ago.

There are edge cases to keep in mind. The conflict between an embedded and a legacy name must still abort Start exactly as before, and it does, because that throw lives in the shared list code. Pending states still count as running, since the Running assignment is untouched. So a StopPending service still blocks starting a different profile.

What callers notice is only the absence of the statistics work during Start. No wg.exe child is launched, EmbeddedWireGuard.ReadStats is no longer invoked from Start, and Start can no longer fail with wg.exe's timeout messages. Every other exception and message stays as it is.

The file header says Start reads a fresh snapshot first. I will reword it to say a fresh profile list, without statistics, so the comment stays true. The doc comment on ReadProfiles will note that ReadSnapshot builds on it.

A test should pin down that ReadProfiles and ReadSnapshot().Profiles yield the same names, Running flags and order on the same machine state. An integration run should check that starting an already running legacy profile returns without touching wg.exe. The existing import, start, snapshot and stop flow must also keep passing unchanged, since it reads both Running and Stats from ReadSnapshot.

@@ -5,8 +5,8 @@
  * EmbeddedWireGuard. It then fills per-tunnel statistics, either by parsing wg.exe output with
  * ParseDump or through EmbeddedWireGuard.ReadStats. Start and Stop hand profiles that
  * EmbeddedWireGuard manages to it. Other profiles go through the service controller and through
- * wireguard.exe and sc.exe, called with Run and Quote. Start reads a fresh snapshot first and
- * refuses while a different profile is running.
+ * wireguard.exe and sc.exe, called with Run and Quote. Start reads a fresh profile list first,
+ * without statistics, and refuses while a different profile is running.
  */
 using System;
 using System.Collections.Generic;
@@ -165,9 +165,12 @@
         /// </summary>
         static long Add(long a, long b) { return a <= long.MaxValue - b ? a + b : long.MaxValue; }
 
-        public static Snapshot ReadSnapshot()
-        {
-            Snapshot s = new Snapshot();
+        /// <summary>
+        /// Builds the sorted profile list with running state only. No statistics are read, so no
+        /// wg.exe process is started. ReadSnapshot builds on this list.
+        /// </summary>
+        static List<Profile> ReadProfiles()
+        {
             Dictionary<string, Profile> profiles = new Dictionary<string, Profile>(StringComparer.OrdinalIgnoreCase);
             if (Directory.Exists(ConfigDir))
             {
@@ -204,8 +207,15 @@
                 if (profiles.ContainsKey(embedded.Name)) throw new InvalidOperationException("新旧线路名称冲突，请重命名新导入的线路。");
                 profiles.Add(embedded.Name, embedded);
             }
-            s.Profiles = new List<Profile>(profiles.Values);
-            s.Profiles.Sort(delegate(Profile a, Profile b) { return StringComparer.OrdinalIgnoreCase.Compare(a.Name, b.Name); });
+            List<Profile> list = new List<Profile>(profiles.Values);
+            list.Sort(delegate(Profile a, Profile b) { return StringComparer.OrdinalIgnoreCase.Compare(a.Name, b.Name); });
+            return list;
+        }
+
+        public static Snapshot ReadSnapshot()
+        {
+            Snapshot s = new Snapshot();
+            s.Profiles = ReadProfiles();
             // wg.exe is run only when some running profile is not managed by EmbeddedWireGuard and
             // the executable exists.
             if (s.Profiles.Any(delegate(Profile p) { return p.Running && !EmbeddedWireGuard.IsManaged(p); }) && File.Exists(WgExe))
@@ -241,10 +251,11 @@
 
         public static void Start(Profile p)
         {
-            Snapshot before = ReadSnapshot();
-            // Any other running profile blocks the start, including one that is only in a pending
-            // state.
-            if (before.Profiles.Any(delegate(Profile x) { return x.Running && !string.Equals(x.Name, p.Name, StringComparison.OrdinalIgnoreCase); }))
+            // Only the running state matters here, so statistics are not read and wg.exe is not
+            // started. Any other running profile blocks the start, including one that is only in a
+            // pending state.
+            List<Profile> before = ReadProfiles();
+            if (before.Any(delegate(Profile x) { return x.Running && !string.Equals(x.Name, p.Name, StringComparison.OrdinalIgnoreCase); }))
                 throw new InvalidOperationException("已有其他 WireGuard 线路启用。请先断开后再切换，避免路由冲突。");
             if (EmbeddedWireGuard.IsManaged(p)) { EmbeddedWireGuard.Start(p, false); return; }
             using (ServiceController sc = FindService(ServicePrefix + p.Name))
